The fade overlay has no notion of which fade is in charge. Every request (FadeOut, FadeIn, FadeOutAndIn, or a script yielding on FadeTo) starts its own loop that writes the overlay alpha every frame, and nothing stops older loops. Two fades that overlap fight: the alpha flickers, and whichever loop ends last decides what the player sees. A teleport fade can clear a sleep blackout that began after it. The most recently requested fade should own the overlay and older ones should stop quietly. A FadeOutAndIn action must still run exactly once.

Today there are three loops that animate the overlay: FadeRoutine behind the static FadeOut and FadeIn, FadeOutInRoutine behind FadeOutAndIn, and the public FadeTo coroutine that NPC scripts, the sleep script, the cutscene and the tower teleport yield on. Each loop keeps its own local `color` and `elapsed`, writes `fadeImage.color` on every frame until its own duration runs out, and then snaps to its own target. None of them checks whether another fade has started since. If two of them are active, both write on every frame. The visible alpha then depends on which coroutine Unity resumes last in that frame, and the final value comes from whichever loop finishes last, not from the fade that was requested last.

This happens in real use. The intro in HopesWillFadeIn calls FadeIn at 4 s, and any fade a script starts during that clear overlaps it. The teleport zones call FadeOutAndIn, which holds black for 0.8 s and then fades back in, and a sleep or NPC fade can start inside that window. Here is a concrete case with a one-second default. FadeOutAndIn starts at t=0, and Sleep yields on FadeTo(1f, 1f) at t=0.2. FadeTo reaches 1 at 1.2 and finishes. FadeOutInRoutine keeps running: it is opaque at 1.0, invokes the action, holds until 1.8, then ramps alpha down to 0 by 2.8. The sleep script believes the screen is black, but the player sees the scene come back.

I want a clear rule: the fade requested most recently owns the overlay. The code offers two ways to get there. One is to remember the running Coroutine and call StopCoroutine on it. That fails for FadeTo, because callers start FadeTo with their own StartCoroutine. The coroutine belongs to the caller's MonoBehaviour, and ScreenFader cannot stop it. It would also cut off the caller's `yield return` in a way the caller cannot see. The other way is cooperative. Each fade claims the overlay by bumping a version counter on the singleton. Each loop checks whether its version is still current before it writes. A superseded loop just ends. Callers that yield on FadeTo then continue, as they would after a normal finish. I choose the version counter because it works no matter which object runs the coroutine.

To keep the check in one place, I merge the three copies of the lerp loop into one private AnimateOverlay. It takes an explicit start alpha, a target, a duration and the claimed version. The loop checks ownership at the top of each iteration, before it advances `elapsed` and writes. It checks once more before the final snap, so a superseded fade never writes its target over a newer one. BeginOverlayFade increments `overlayFadeVersion` and returns the new value, and OwnsOverlay compares against it. FadeRoutine becomes a claim followed by a nested `yield return AnimateOverlay(...)`, starting from the current alpha exactly as before. Unity runs a yielded IEnumerator as a nested coroutine, so the timing stays one step per frame.

FadeTo keeps its current contract: it works through the static Instance, whatever object it is called on. I take Instance once into a local, claim the overlay on that instance, and hand the animation to that instance's AnimateOverlay. C# allows a private method to be called on another object of the same class. The null check on the image stays at the top. The `yield return StartCoroutine(ScreenFader.Instance.FadeTo(...))` lines in the NPC, sleep, cutscene, story and tower scripts still compile and still wait for the full fade when nothing interrupts it.

FadeOutAndIn needs the most care, because it carries an action, and for the teleport zones that action moves the player. Suppose the routine simply stopped when superseded during the fade-out. The teleport would then never happen, which is worse than any flicker. So the action always runs exactly once. In the normal case it runs at full opacity, as today. If a newer fade claimed the overlay before that point, the nested animation returns early, the action runs immediately, and the routine stops. It does not hold or fade in, because the overlay now belongs to the newer fade. If the newer fade arrives during the 0.8 s hold, the check after the wait stops the routine, and the fade-in never fights the newcomer. If it arrives during the fade-in, AnimateOverlay gives up on its next frame. I update the comment on the static FadeOutAndIn to say that the action runs even when the fade is superseded, because a caller can notice that.

FadeOutInRoutine's special shape stays. It ramps from 0 to 1 whatever the starting alpha is, then from 1 to 0, so it passes the explicit start values 0 and 1 to AnimateOverlay. The old code wrote `elapsed / duration` directly, which can go slightly above 1 (or below 0 on the way in) on the last frame before the snap. Mathf.Lerp clamps, so that one overshooting frame now stays in range, and no one can see the difference. The null `fadeImage` early exit stays as it is. In that case the action still does not run, as today. That is a separate question and outside this change.

Let me rerun the earlier case under the new rules. At t=0 FadeOutAndIn claims version 1. At t=0.2 FadeTo claims version 2 and starts lerping from the current alpha, about 0.2, toward 1. On its next frame, FadeOutInRoutine's AnimateOverlay sees that version 1 is no longer current and returns without writing. The action runs, OwnsOverlay(1) is false, and the routine ends. FadeTo reaches 1 at 1.2 and the screen stays black, which is what the sleep script expects. The player is teleported at about 0.2 instead of 1.0, while the overlay is only partly dark. That is the price of not losing the teleport, and it only happens when two fades genuinely compete.

A second example shows the plain case stays unchanged. FadeOut(2f) alone claims a version, lerps from the current alpha to 1 over 2 s, and snaps to 1. Nothing else bumps the counter, so every ownership check passes. The frames and values are the same as the old FadeRoutine. A duration of zero or less still skips the loop and jumps straight to the target, because the loop condition `elapsed < duration` is unchanged.

As for ordering within a frame: the new fade claims the version synchronously inside StartCoroutine, and its first write happens right then. An older loop that resumes later in that frame sees the new version and stops. An older loop that resumed earlier in that frame has already written once, and the newer fade overwrites it in the same frame. In both cases the newer fade's value is what gets rendered. Awake's forced opaque alpha does not claim a version. The intro's later FadeIn claims one normally.

I leave FadeText alone. It animates a text's colour rather than the overlay, and it has its own overlap question inside HopesWillFadeIn. That belongs to a separate change. I also do not add an "is fading" flag. A FadeTo run by a caller can be stopped when that caller is destroyed, which would leave such a flag stuck, and nothing needs one yet.

Tests should pin down four things. First, FadeOut followed immediately by FadeIn ends at alpha 0 and stays there after both durations have passed. Second, FadeIn followed by FadeTo(1f, d) ends at alpha 1. Third, a FadeOutAndIn that is superseded by a FadeIn during its fade-out still invokes its action exactly once and never brings the overlay back to black. Fourth, an uninterrupted FadeOutAndIn still ends at alpha 0 with its action called once. The existing feature test that checks alpha 0 after the intro should pass unchanged, since the intro's FadeIn is the only overlay fade in that path.

The header comment also changes to state the new rule, so that anyone reading the class learns that the latest fade request wins and that superseded fades end early.

@@ -4,6 +4,9 @@
  * an intro caption in and out and clears the overlay. The static FadeOut, FadeIn and FadeOutAndIn
  * methods start coroutines on the instance and do nothing when Instance is null. FadeTo is an
  * instance coroutine that callers yield on to order their own steps around a fade.
+ * Only one overlay fade is in charge at a time: every new fade request claims the overlay, and
+ * any fade started earlier stops on its next frame without writing, so the most recent request
+ * decides the final alpha. A superseded FadeTo simply ends early and its caller continues.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +22,10 @@
     [SerializeField] public Image paperImage;
     [SerializeField] public Image towerImage;
     [SerializeField] TextMeshProUGUI textOneDay;
+
+    // Bumped by every overlay fade that starts; a running fade keeps writing only while the
+    // version it claimed is still the current one.
+    int overlayFadeVersion;
 
     void Awake()
     {
@@ -109,6 +116,9 @@
         }
     }
 
+    // The action runs exactly once. Normally that happens while the overlay is fully opaque; if a
+    // newer fade takes over the overlay first, the action runs at that moment instead and the
+    // rest of this fade is dropped.
     public static void FadeOutAndIn(System.Action action, float duration = -1f)
     {
         if (Instance != null)
@@ -121,12 +131,35 @@
     {
         if (fadeImage == null) yield break;
 
+        int version = BeginOverlayFade();
+        yield return AnimateOverlay(fadeImage.color.a, targetAlpha, duration, version);
+    }
+
+    // Claims the overlay for a new fade. Any fade started earlier sees the changed version on its
+    // next frame and stops without writing, so the most recent request decides the alpha.
+    int BeginOverlayFade()
+    {
+        overlayFadeVersion++;
+        return overlayFadeVersion;
+    }
+
+    bool OwnsOverlay(int version)
+    {
+        return version == overlayFadeVersion;
+    }
+
+    // Lerps the overlay alpha from startAlpha to targetAlpha over duration and snaps to the exact
+    // target at the end, because elapsed overshoots. It gives up as soon as a newer fade claims
+    // the overlay. If duration is zero or less, the loop is skipped and alpha jumps at once.
+    IEnumerator AnimateOverlay(float startAlpha, float targetAlpha, float duration, int version)
+    {
         Color color = fadeImage.color;
-        float startAlpha = color.a;
         float elapsed = 0f;
 
         while (elapsed < duration)
         {
+            if (!OwnsOverlay(version)) yield break;
+
             elapsed += Time.deltaTime;
 
             color.a = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
@@ -135,6 +168,8 @@
             yield return null;
         }
 
+        if (!OwnsOverlay(version)) yield break;
+
         color.a = targetAlpha;
         fadeImage.color = color;
     }
@@ -145,67 +180,38 @@
 
         // Unlike FadeRoutine, this ramps alpha linearly from 0 to 1 whatever the starting alpha
         // was, then back from 1 to 0 after the hold.
-        Color color = fadeImage.color;
-        float elapsed = 0f;
+        int version = BeginOverlayFade();
 
         // Fade-out
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-
-            color.a = elapsed / duration;
-            fadeImage.color = color;
-
-            yield return null;
-        }
-
-        color.a = 1f;
-        fadeImage.color = color;
-
-        // The action runs while the overlay is fully opaque. A null action is skipped, which
-        // leaves only the fade-out, the 0.8 s hold and the fade-in.
+        yield return AnimateOverlay(0f, 1f, duration, version);
+
+        // The action runs exactly once, normally while the overlay is fully opaque. If a newer
+        // fade took over the overlay before that point, the action still runs at once so the
+        // caller's change is not lost, and this routine stops there. A null action is skipped,
+        // which leaves only the fade-out, the 0.8 s hold and the fade-in.
         action?.Invoke();
 
+        if (!OwnsOverlay(version)) yield break;
+
         yield return new WaitForSeconds(0.8f);
 
+        // A fade requested during the hold replaces the fade-in.
+        if (!OwnsOverlay(version)) yield break;
+
         // Fade-in
-        elapsed = 0f;
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-
-            color.a = 1 - elapsed / duration;
-            fadeImage.color = color;
-
-            yield return null;
-        }
-
-        color.a = 0f;
-        fadeImage.color = color;
+        yield return AnimateOverlay(1f, 0f, duration, version);
     }
 
     // Метод для изменения альфы
     public IEnumerator FadeTo(float targetAlpha, float duration)
     {
         // Reads and writes through the static Instance rather than this object, so a call on any
-        // ScreenFader changes the singleton's overlay.
-        if (Instance.fadeImage == null) yield break;
-
-        Color color = Instance.fadeImage.color;
-        float startAlpha = color.a;
-        float elapsed = 0f;
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-
-            color.a = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
-            Instance.fadeImage.color = color;
-
-            yield return null;
-        }
-
-        color.a = targetAlpha;
-        Instance.fadeImage.color = color;
+        // ScreenFader changes the singleton's overlay. The fade claims the overlay like the static
+        // methods do and ends early, letting the caller continue, if a newer fade takes over.
+        ScreenFader fader = Instance;
+        if (fader.fadeImage == null) yield break;
+
+        int version = fader.BeginOverlayFade();
+        yield return fader.AnimateOverlay(fader.fadeImage.color.a, targetAlpha, duration, version);
     }
 }
